DBAlias.Insert takes a connection string but never uses it. The alias row always goes wherever the shared main-database path sends it, so a caller that names another database gets no error and no row there.

Insert should write the row to the database that its argument names. If that database cannot be reached or refuses the row, the caller should get the error, and the row must not land somewhere else. Callers that pass null, an empty string or only blanks should keep today's behaviour. The inserted values and the method signature should not change.

Insert declares a parameter named ConnectionString, and its body never reads it. The body concatenates one insert statement for the DBAlias table and passes that text straight to MainAction.PublicIUD, whose only argument is the SQL. The target database is therefore decided entirely inside MainAction. The caller's choice is lost at the first line of the method, and nothing tells the caller so.

This matters because the signature makes a promise. Someone who passes a connection string to an insert method expects the row to appear in that database. Today the call completes as if it had worked, while the alias is missing from the named database and an unwanted row has probably been added to the main one. A missing alias is likely to show up much later, when some other code looks for the second table or field name, and that is a long way from the cause.

Take a caller that passes a connection string whose database is Archive, with fieldName set to Code, secondFieldName set to ItemCode and type set to field. Under the present lines the statement ends with 'Code','ItemCode','field') and goes to MainAction.PublicIUD, and the word Archive plays no part in the call. Under the new lines the statement text is identical, but it runs on a SqlConnection built from the caller's string, so the row is inserted in Archive and PublicIUD is not called at all.

Now take a caller that passes an empty string. Today that is harmless, because the argument is ignored, and some callers may well do it because they know it has no effect. A SqlConnection built from an empty string cannot be opened, so using the argument unconditionally would break them. The new condition treats null, an empty string and a string of blanks as "no database named" and hands the same statement to MainAction.PublicIUD, exactly as now. I trim before testing the length because a string of spaces names no database either.

One alternative is to remove the parameter, since it has no effect. That would break every existing call and would settle the contradiction by giving up what the signature offers. Another is to give PublicIUD a connection argument. That method belongs to MainAction and probably serves many other tables, so changing it for the sake of one insert is too wide. A small private method in this class, which opens a connection, runs one statement and disposes both objects, keeps the fix where the argument is being dropped.

I keep the concatenated statement as it is and only store it in a local variable before choosing where to run it. Both routes then send the same text, with the same column order and the same quoting through SqlText. Building the command differently for the explicit connection would leave two descriptions of one row, and the existing comment already warns that the values must stay in the order of the column list. One statement means that warning still has to be obeyed in only one place.

Failures need a deliberate decision. If the connection string is malformed, the SqlConnection constructor throws. If the server is unreachable, Open throws, and if the table is missing or the row is refused, ExecuteNonQuery throws. I let all of these reach the caller. Catching them and falling back to PublicIUD would recreate the present fault, with the row in the wrong database and no sign of it. The using statements dispose the command and the connection when Open or ExecuteNonQuery throws, and a throwing constructor leaves nothing to dispose, so a failed insert does not leave a connection open.

This is a visible change for callers that pass a non-blank string. Their row moves from the main path to the database they name, and a string that is wrong but was ignored until now starts to raise an error. I also need to check how PublicIUD reports errors and whether it takes part in a transaction that a caller has opened. If it does, an insert with an explicit connection string runs outside that transaction, because it uses its own connection. That seems right for a different database, but any caller that passes the main connection string out of habit deserves a look.

The comment on Insert has to grow with the behaviour. It describes the quoting and the order of the values, which both stay true, but it says nothing about the destination. I add that a non-blank connection string decides where the row goes and that a blank one means the main path. The new private method gets a short comment saying that errors are passed on, so that nobody later adds a catch there for tidiness.

A test should use two databases that both have the DBAlias table. Inserting with the second database's connection string should add one row there and none in the main one, with every column equal to the value that was set, including a name that contains a single quote. Inserting with null, with an empty string and with blanks should each add one row through the main path. A final case should pass a string for a database that does not exist, and should expect an exception and an unchanged row count in the main database.

@@ -66,10 +66,14 @@
 
         /// <summary>
         /// All values except fpCode are quoted. They must stay in the order of the column list.
+        /// The row goes to the database that ConnectionString names, on a connection of its own.
         /// </summary>
+        /// <param name="ConnectionString">
+        /// The target database. Null, empty or blank text means the main path through MainAction.
+        /// </param>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into DBAlias(" +
+            string sql = "insert into DBAlias(" +
             "fpCode," +
             "tableName," +
             "secondTableName," +
@@ -82,7 +86,16 @@
             "'" + SqlText(DBAlias.fieldName) + "'" + "," +
             "'" + SqlText(DBAlias.secondFieldName) + "'" + "," +
             "'" + SqlText(DBAlias.type) + "'" +
-            ")");
+            ")";
+
+            if (ConnectionString == null || ConnectionString.Trim().Length == 0)
+            {
+                MainAction.PublicIUD(sql);
+            }
+            else
+            {
+                ExecuteOn(ConnectionString, sql);
+            }
         }
 
         /// <summary>
@@ -93,5 +106,19 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs one statement on a new connection. Errors are passed on to the caller, because
+        /// falling back to the main path would put the row in the wrong database.
+        /// </summary>
+        private static void ExecuteOn(string connectionString, string sql)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
     }
 }
